The direction arrow can only be turned to one of four fixed directions or to a rotation typed in by hand, so a designer has to guess an angle whenever it should point at something in the scene, and the guess is wrong once that thing moves on screen. A custom position also puts the arrow right on top of its object and covers it. Let the action aim the arrow at a chosen object when it is shown, and let a custom position keep a chosen distance from its object. Existing states must behave as before.

The action offers five direction modes: Right, Up, Left, Down and Customize. The first four are z rotations in 90-degree steps with Right at 0, and Customize copies `rotation.Value` as it stands. None of them looks at the scene. If the arrow should point at an object that sits diagonally from it, somebody has to work out the angle and type it in, and that number holds only for one camera view.

The Customize position has a related weakness. It maps the world position of the object to UI space, puts the depth back and uses the result directly. The arrow therefore lands on the very point it is meant to draw attention to. The only ways round that are a helper object placed beside the real one, or a different position mode, and a helper set beside the object in the world does not keep a steady gap on screen when the camera moves.

Both needs come down to the same thing, an arrow that relates to an object, and the file already has the piece that matters: `TelvoRioUI.FromeWorldToUIPosition`. I add a direction mode that takes an object of its own and computes the z rotation from the arrow's UI position to that object's UI position. I also add a distance that moves a Customize position back against the pointing direction. I do the mapping with the depth restored in one small method, `ToUIPosition`, because the placed object and the aimed-at object both need it.

I consider aiming in world space and reject it. The arrow's position is a UI position, so a world-space direction would have to be projected anyway, and the projection is where the angle changes. Comparing both ends after mapping is shorter and gives the angle the player sees. I also consider a plain x and y offset instead of a distance. That would have to be re-entered for every direction, and it could not work with an aimed arrow, whose angle is known only on entry.

Order matters here. The aim depends on the position, so it has to come after the position mode has been applied. The step back depends on the final rotation, so it has to come after the direction mode. Position, then rotation, then step back satisfies both. Stepping back along the pointing line does not spoil the aim either, because the arrow slides on the line that already runs through the aimed-at object.

Take an arrow whose position comes out at (1.2, 0.5) and an object that maps to (0.5, 1.2). Today the nearest choices are Up at 90 and Left at 180, and neither points at the object. With the new mode the heading is (-0.7, 0.7), and `Mathf.Atan2` gives 135 degrees, so `rot` becomes (0, 0, 135). If the object maps to (0.5, -0.2) instead, the heading is (-0.7, -0.7) and the raw angle is -135. I add 360 to negative angles, which gives 225, so that the results stay in the same range as the fixed directions, where Down is 270 and not -90. The FSM may tween between rotations, and a mixed convention could probably make it spin the long way round.

For the distance, take a Customize position whose object maps to (0.4, 0.3), with the direction Down. The present lines leave the arrow at (0.4, 0.3), on the object. With a distance of 0.1 the pointing direction is (0, -1), and subtracting a tenth of it gives (0.4, 0.4), so the arrow stands above the object and points down at it. I derive the pointing direction by rotating `Vector3.right` with `Quaternion.Euler(rot)`, not from the z angle alone, because a hand-typed rotation may also turn about x or y. A y rotation of 180, for example, makes the arrow point left, and the step back should respect that. Only x and y are moved, so the depth stays as it was.

One case has no answer: the arrow and its target at the same UI point, for instance when the same object is used for both position and aim. There is no heading then, and `Atan2` of zero and zero would silently turn the arrow right. I keep the rotation read from the FSM instead, which is what the action already starts from before any mode replaces it. The comparison uses a tiny squared length, so rounding noise does not produce a random angle.

Compatibility mostly concerns saved states. PlayMaker probably stores the enum by number, so the new direction goes after Customize and the existing values keep their numbers. A state saved before the distance field exists may load with that field unset, and I have to assume it can be null, so the step back tests for that as well as for a value above zero. A zero or negative distance does nothing, in line with how `showTime` is treated. The object to aim at is read only in the new mode, which no saved state can have selected, so it needs no such test. In the new mode it must be set, just as the Customize position needs its object.

Two assumptions still have to be checked in a running scene. The angle is right only if one UI unit is equally long on both axes; that is probably so, since position and rotation appear to describe one UI object, but a wide window will show it. An object behind the camera may map to a mirrored point, depending on how the mapping treats it, and then the arrow would point the wrong way.

The action still finishes on entry, so the aim is taken once and does not follow a moving object. Following would mean staying active and rewriting `setPos` and `setRot` after the FSM has handled "Show", and whether that FSM reads them again is not something I want to rely on here.

Tests should pin the 135 and 225 results, the unchanged rotation when both points coincide, and a Down arrow at distance 0.1 standing 0.1 above its object. They should also check that a distance of zero, a negative one and an unset one all leave a Customize position exactly on its object, and that the distance has no effect in the other position modes. Finally, aiming combined with a distance should leave the arrow on the line between the two objects' UI points, extended backwards, with the depth untouched.

@@ -2,6 +2,7 @@
  * A PlayMaker action that drives a direction-arrow UI through the PlayMakerFSM found on
  * GameMain.Instance.UI.direction. On entry it either sends that FSM "Hide", or reads the FSM's
  * current "pos" and "rot", replaces them according to the chosen position and direction modes,
+ * which can aim the arrow at an object and stand it back from the object it is placed on,
  * writes "setPos", "setRot" and optionally "time", and then sends "Show". Both paths call Finish
  * inside OnEnter.
  */
@@ -23,6 +24,13 @@
 
 	public FsmVector3 rotation;
 
+	// The object the arrow points at when arrowDirection is Target.
+	public FsmGameObject aimAt;
+
+	// How far, in UI units, a Customize position is moved back from its object, against the
+	// direction the arrow points in. Zero or less leaves the arrow on the object.
+	public FsmFloat standOff;
+
 	private Vector3 pos;
 
 	private Vector3 rot;
@@ -33,6 +41,8 @@
 		this.showTime = 0f;
 		this.position = null;
 		this.rotation = Vector3.zero;
+		this.aimAt = null;
+		this.standOff = 0f;
 	}
 
 	public override void OnEnter()
@@ -58,13 +68,12 @@
 		{
 			// Customize needs a target object, which Reset leaves null. Its world position is
 			// mapped to UI space, and the original depth z is put back.
-			float z = pos.z;
-			pos = TelvoRioUI.FromeWorldToUIPosition(position.Value.transform.position);
-			pos.z = z;
+			pos = this.ToUIPosition(position.Value);
 		}
 		if (this.arrowDirection == ShowArrow.ArrowDirection.Right)
 		{
-			// Each fixed direction is a z rotation in 90-degree steps, with Right at 0.
+			// Each fixed direction is a z rotation in 90-degree steps, with Right at 0, Up at 90,
+			// Left at 180 and Down at 270. RotationTowards and StepBack rely on the same convention.
 			rot = Vector3.zero;
 		}
 		else if (this.arrowDirection == ShowArrow.ArrowDirection.Up)
@@ -83,6 +92,18 @@
 		{
 			rot = rotation.Value;
 		}
+		else if (this.arrowDirection == ShowArrow.ArrowDirection.Target)
+		{
+			// Target needs aimAt to be set, as a Customize position needs its object. The position
+			// mode has been applied by now, so the angle is taken from where the arrow will be.
+			rot = this.RotationTowards(this.ToUIPosition(aimAt.Value));
+		}
+		// The step back follows the final rotation, so it comes after the direction mode. States
+		// saved before standOff existed may leave it null.
+		if (this.arrowPosistion == ShowArrow.ArrowPosition.Customize && standOff != null && standOff.Value > 0f)
+		{
+			pos = this.StepBack(standOff.Value);
+		}
 		// A zero or negative showTime leaves the FSM's "time" value unchanged.
 		if (showTime.Value > 0f)
 		{
@@ -96,13 +117,47 @@
 		base.Finish();
 	}
 
+	// Maps the object's world position to UI space and keeps the arrow's own depth z.
+	private Vector3 ToUIPosition(GameObject target)
+	{
+		Vector3 uiPos = TelvoRioUI.FromeWorldToUIPosition(target.transform.position);
+		uiPos.z = pos.z;
+		return uiPos;
+	}
+
+	// The z rotation, from 0 up to 360, that turns the arrow at pos towards a point in UI space.
+	private Vector3 RotationTowards(Vector3 uiTarget)
+	{
+		Vector2 heading = new Vector2(uiTarget.x - pos.x, uiTarget.y - pos.y);
+		if (heading.sqrMagnitude < 0.000001f)
+		{
+			// The arrow is already on the point, so no direction is better than the current one.
+			return rot;
+		}
+		float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+		if (angle < 0f)
+		{
+			angle += 360f;
+		}
+		return new Vector3(0f, 0f, angle);
+	}
+
+	// Moves pos against the direction the arrow points in. An unrotated arrow points right.
+	private Vector3 StepBack(float distance)
+	{
+		Vector3 pointing = Quaternion.Euler(rot) * Vector3.right;
+		return new Vector3(pos.x - pointing.x * distance, pos.y - pointing.y * distance, pos.z);
+	}
+
 	public enum ArrowDirection
 	{
 		Right,
 		Up,
 		Left,
 		Down,
-		Customize
+		Customize,
+		// Kept last so that the values above keep their numbers in saved states.
+		Target
 	}
 
 	public enum ArrowPosition
